The rewards for an alliance donation rank are only available as one finished line of text, with amounts and names already glued together by commas. A screen that wants one row per reward, or the amount and the name in separate columns, would have to cut that text apart again, which breaks as soon as a localized name contains a comma. Callers should be able to get a rank's rewards one by one, with localized name and amount apart, in the order the text uses. The one-line text must stay as it is, except that a rank whose row grants nothing should give an empty text instead of failing.

GetRewardsContent does two jobs in one pass. It decides which rewards of a row are worth showing, and it formats them into a StringBuilder as it goes. Every food, wood, honor, fund and item part is appended as amount, space, localized name and a trailing comma with a space. Once that has happened, the separate amounts and names are gone, and all that leaves the method is a single string.

That is fine for a label and poor for anything else. A panel with one row per reward would have to split on the comma and then on the first space. The names come from ScriptLocalization, so their content depends on the language, and nothing stops a translation from containing a comma. Splitting would then produce a row that has no amount. The information should be handed out before it is glued together.

The same gluing causes a second problem at the end of the method. Because each part carries its own trailing separator, the last two characters are always removed. If food, wood, honor and fund are all zero and the reward map has no entries, the builder is still empty at that point. Its length is 0, so the call becomes Remove(-2, 2), and StringBuilder answers a negative start index with an ArgumentOutOfRangeException. A row that grants nothing is a legitimate result of the zero checks, so it deserves a legitimate text.

I want the selection of rewards to exist once, as a list, with the text built from that list. GetRewardsEntries takes over the row lookup and the checks, and returns one pair per reward: the localized name as key and the amount as value. GetRewardsContent keeps its signature and only walks the pairs, writing amount, space and name. Copying the checks into a second method beside the present one would be less disturbance today, but the two would then have to be kept in the same order and with the same conditions by hand.

A smaller alternative is to let callers pass their own separator, for example a line break. That would give one reward per line, but amount and name would still be fused, and a two-column layout would still need to cut at a space. Returning a list of ready strings has the same limit. A pair is the smallest shape that answers the need, and KeyValuePair comes from a namespace this code already relies on, so no new type is required.

The amount is carried as text. The present code never calculates with it; it only concatenates it with a string, and calling ToString() gives the same characters as that concatenation does. It also keeps the list independent of the numeric types of food, wood, honor and fund, which I would otherwise have to check before settling on one. The cost is that a caller who wants to add amounts up has to go to the row itself, which seems right for a method concerned with display.

Take a row with 100 food, 5 fund, zero wood, zero honor and no items, in a language where the names are Food and Fund. Today the builder reaches "100 Food, 5 Fund, ", which is 18 characters, and the removal leaves "100 Food, 5 Fund". With the new lines the list holds Food with "100" and then Fund with "5". The joining loop writes the first pair without a separator, puts one in front of the second, and arrives at the same 16 characters.

For a row with nothing to give, the list is empty, the loop body never runs, and the text is an empty string where there is an exception today. The separator test looks at whether the builder already has content. That is reliable even if a localized name comes back empty, because the first pair always contributes at least its amount and the space.

Some behaviour I deliberately leave alone. Food, wood, honor and fund are still skipped at zero, while reward items are still listed whatever their amount, because the present code applies no zero check to them and the text should not change. The row lookup is also untouched: if a rank has no row and the lookup gives null, reading its cost still fails, for the list as well as for the text. Whether that should be tolerated is a separate question about the configuration data.

For items, the numeric id is still filled from the reward key and the item is still looked up in DB_Items. Only the last step differs: the item's Loc_Name_Id goes to a small helper that localizes the name and adds the pair, the same helper the four fixed rewards use with their own keys. The description at the top of the file also has to change, since it credits GetRewardsContent with choosing the rewards, and it should now say which method lists and which one joins.

A test should pin the text and the list against each other. A row with all four fixed amounts and an item should give five pairs in the order food, wood, honor, fund, item, and a text joining exactly those. A row with a single reward should give a text with no comma added by the joining. An all-zero row without items should give an empty list and an empty string. A localized name containing a comma is worth including too, because it should stay whole in its pair.

@@ -1,8 +1,9 @@
 /*
  * Holds donation reward rows keyed by string ID and by internal id, and turns the row named
- * "alliance_reward_" plus a rank into display text. GetRewardsContent joins the non-zero food and
- * wood costs, honor, fund and each reward item, each written as an amount plus a localized name,
- * separated by commas. Clear drops both maps.
+ * "alliance_reward_" plus a rank into display text. GetRewardsEntries lists the non-zero food and
+ * wood costs, honor, fund and each reward item as pairs of localized name and amount.
+ * GetRewardsContent joins those pairs into one line, amount first, separated by commas.
+ * Clear drops both maps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,23 +45,41 @@
 	public string GetRewardsContent(int rank)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
+		foreach (KeyValuePair<string, string> entry in GetRewardsEntries(rank))
+		{
+			// The separator goes in front of every part but the first, so a row that grants
+			// nothing gives an empty string; two parts give e.g. "100 Food, 5 Fund".
+			if (stringBuilder.Length > 0)
+			{
+				stringBuilder.Append(", ");
+			}
+			stringBuilder.Append(entry.Value + " " + entry.Key);
+		}
+		return stringBuilder.ToString();
+	}
+
+	// Rewards of one rank in display order: food, wood, honor, fund, then the reward items.
+	// The key is the localized name and the value is the amount as text.
+	public List<KeyValuePair<string, string>> GetRewardsEntries(int rank)
+	{
+		List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
 		// Rank 2 selects the row with ID "alliance_reward_2".
 		AllianceDonateRewardsInfo allianceDonateRewardsInfo = GetAllianceDonateRewardsInfo("alliance_reward_" + rank);
 		if (allianceDonateRewardsInfo.cost.food != 0)
 		{
-			stringBuilder.Append(allianceDonateRewardsInfo.cost.food + " " + ScriptLocalization.Get("id_food") + ", ");
+			AddRewardsEntry(entries, "id_food", allianceDonateRewardsInfo.cost.food.ToString());
 		}
 		if (allianceDonateRewardsInfo.cost.wood != 0)
 		{
-			stringBuilder.Append(allianceDonateRewardsInfo.cost.wood + " " + ScriptLocalization.Get("id_wood") + ", ");
+			AddRewardsEntry(entries, "id_wood", allianceDonateRewardsInfo.cost.wood.ToString());
 		}
 		if (allianceDonateRewardsInfo.honor != 0)
 		{
-			stringBuilder.Append(allianceDonateRewardsInfo.honor + " " + ScriptLocalization.Get("id_honor") + ", ");
+			AddRewardsEntry(entries, "id_honor", allianceDonateRewardsInfo.honor.ToString());
 		}
 		if (allianceDonateRewardsInfo.fund != 0)
 		{
-			stringBuilder.Append(allianceDonateRewardsInfo.fund + " " + ScriptLocalization.Get("id_fund") + ", ");
+			AddRewardsEntry(entries, "id_fund", allianceDonateRewardsInfo.fund.ToString());
 		}
 		if (allianceDonateRewardsInfo.Rewards.rewards.Count > 0)
 		{
@@ -69,18 +88,16 @@
 				long Id = 0L;
 				// UpdateData fills Id from the reward key before the item lookup.
 				DB.DatabaseTools.UpdateData(reward.Key, ref Id);
-				int value = reward.Value;
 				ItemStaticInfo item = ConfigManager.inst.DB_Items.GetItem(Id);
-				string empty = string.Empty;
-				empty = ScriptLocalization.Get(item.Loc_Name_Id);
-				stringBuilder.Append(value + " " + empty);
-				stringBuilder.Append(", ");
+				AddRewardsEntry(entries, item.Loc_Name_Id, reward.Value.ToString());
 			}
 		}
-		// Every part ends with ", ", so dropping the last two characters removes the trailing
-		// separator; e.g. "100 Food, 5 Fund, " becomes "100 Food, 5 Fund".
-		stringBuilder.Remove(stringBuilder.Length - 2, 2);
-		return stringBuilder.ToString();
+		return entries;
+	}
+
+	private static void AddRewardsEntry(List<KeyValuePair<string, string>> entries, string nameKey, string amount)
+	{
+		entries.Add(new KeyValuePair<string, string>(ScriptLocalization.Get(nameKey), amount));
 	}
 
 	public void Clear()
